A registered root can stop being watched without anyone knowing. When a file system watcher fails with anything other than a buffer overflow, for example because the root folder disappears for a while, the error is only logged and later changes there are never reported. Stop followed by RootReadyToWatch for the same root has a similar effect: the call returns true but nothing is watched.

Watching should resume by itself once the root is usable again, with the whole root then reported as a changed directory. Registering a stopped root should start watching again, or throw if that is impossible.

A true result from RootReadyToWatch should mean that changes below the root reach OnUserAction. Two situations break that today. One is a watcher that dies from an error, and the other is a root that has been stopped and is then registered again.

The first one starts in OnError. It logs every exception, but it acts only when the exception is an InternalBufferOverflowException. OnError2, which receives the errors of the parent watcher, only logs. An overflow loses some events while the FileSystemWatcher keeps running, so reporting the path is enough there. Other errors are different: on Windows the FileSystemWatcher turns EnableRaisingEvents off after raising Error, and nothing in this class turns it on again.

The second one comes from the duplicate check. Stop sets EnableRaisingEvents to false on all three watchers and keeps the entry in _fsWatcherDictionary. A later RootReadyToWatch finds a key equal to the root, ignoring case, and returns true before it touches any watcher.

Both gaps come from the same thing. RootWatchers is a plain holder of three references, so no object knows whether the root is supposed to be watched at the moment. I want RootWatchers to own that state, with Start, Stop and Dispose, and a private flag called running. The outer class then asks for a state instead of setting EnableRaisingEvents on each watcher.

The obvious small fix is to set EnableRaisingEvents back to true inside OnError. That does not work, because the FileSystemWatcher switches itself off after the handler returns, and because the root is often still unavailable at that moment. The restart therefore has to happen later and has to be repeatable. A one-shot Timer per root with a delay of 10 seconds does this, and it is armed again only when an attempt fails.

I also consider building new FileSystemWatcher objects for every attempt. The existing ones can be enabled again and already carry their filters and handlers, so replacing them would only add disposal work and writes to the dictionary from a timer thread. With the restart kept inside RootWatchers, the dictionary is still touched only by RootReadyToWatch, RemoveWatchedRoot and Stop.

Enabling needs some care. A failed attempt may leave the property reading true on some framework versions, and setting true again would then do nothing, so EnableAll sets false before true on each watcher. The order matters as well: the file watcher goes first, and it throws while the root is missing. The loop then never reaches the parent watcher, which stays as it is and can still see the root's own entry.

Take the root C:\Data\Box, which is deleted and then created again a minute later. At present the failure of the file watcher is written to the log, and a file saved afterwards as C:\Data\Box\a.txt produces no call to OnUserAction. With the new code the attempts fail every 10 seconds while the folder is missing. The first attempt after it returns succeeds and raises OnUserAction with C:\Data\Box as both old and new path, WatcherChangeTypes.Changed and EventType.DIR_CHANGE. A later write to a.txt is then reported normally.

The report on the whole root is necessary because everything that happened during the gap is unknown. It has the same shape as the report OnError makes for an overflow, so subscribers need no new case. If the file watcher and the directory watcher fail together, both set the same timer, so normally one restart and one report follow.

Now take C:\Data\Box registered, then Stop, then RootReadyToWatch again. Today the result is true with all three watchers disabled. With the new code the duplicate branch calls Start, which enables them and then returns true. For a root that is already running, Start returns at once, so an ordinary duplicate request behaves as before. If the stopped root no longer exists, the exception from enabling reaches the caller instead of a misleading true. I add no DIR_CHANGE in this case, because the caller decides when to resume and can scan for itself.

Errors and timer callbacks arrive on thread pool threads while callers may be stopping or removing the root, so running and the timer are guarded by a lock in each RootWatchers. Stop clears running and cancels the timer under that lock. A callback that is already queued then sees running as false and returns, which also protects the disposed watchers after RemoveWatchedRoot. The restart notification is raised outside the lock, so a subscriber with its own lock cannot deadlock against it. One late report can still arrive just after a removal, as can happen with any watcher event already in flight.

Some locations probably raise Error while the watcher is being enabled, for instance a share without change notification. During Restart the handler runs on the same thread, enters the lock again and sets failedAgain. Restart then skips the report, otherwise such a root would ask for a full scan every 10 seconds. If the same happens in the first Start, running is still false, so the error is only logged, as it is now. Failed attempts are logged at debug level, because a root that is missing for a day would otherwise fill the log.

FileSystemListener calls RootReadyToWatch, RemoveWatchedRoot and Stop and subscribes with ModifyActionHander, and all of those keep their signatures. RemoveWatchedRoot still returns false when the root is not a key as spelled. Whether a subscriber reacts to a deleted root by removing it still has to be checked; if it does, the removal ends the retries.

A test should delete and recreate a watched root, wait longer than the interval, and expect a DIR_CHANGE on the root followed by a normal event for a new file. It should also cover Stop followed by RootReadyToWatch and a write, and a failed root that is removed or stopped before it returns, where no report may follow. An overflow must still give the immediate report from OnError and must not arm the timer.

@@ -4,13 +4,16 @@
  * watcher follows file names and writes across the tree. One follows directory names across the
  * tree. The third watches the root's parent for the root folder itself being deleted or renamed. A
  * buffer overflow on the first two is reported as a DIR_CHANGE on the watched root. The watchers
- * are stored per root, added by RootReadyToWatch and disposed by RemoveWatchedRoot.
+ * are stored per root, added by RootReadyToWatch and disposed by RemoveWatchedRoot. Any other
+ * watcher error makes the root restart its watchers until that succeeds, and the root is then
+ * reported as a DIR_CHANGE too.
  */
 using log4net;
 using SyvoNor.Utils;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 
 namespace SolsaTec.Disk
 {
@@ -29,12 +32,13 @@
       public bool RootReadyToWatch(string root)
       {
          // Roots may not nest. A root equal to an existing key, ignoring case, returns true
-         // without new watchers. A root that is an ancestor or descendant of an existing one fails
-         // the argument checks.
+         // without new watchers; the existing ones are enabled again if Stop has disabled them. A
+         // root that is an ancestor or descendant of an existing one fails the argument checks.
          foreach (var kvp in _fsWatcherDictionary)
          {
             if (kvp.Key.Equals(root, StringComparison.InvariantCultureIgnoreCase))
             { /* Duplicated request */
+               kvp.Value.Start();
                return true;
             }
 
@@ -77,15 +81,15 @@
          outterFSWatcher.Error += OnError;
 
          // Only deletes and renames of the root folder are forwarded, as DIR_CHANGE. Its errors go
-         // to OnError2, which only logs, so an overflow here triggers no root-wide report.
+         // to OnError2, which only logs, so an overflow here triggers no root-wide report. The
+         // restart after other errors is up to RootWatchers.
          parentFSWatcher.Deleted += DirectoryChanged;
          parentFSWatcher.Renamed += DirectoryRenamed;
          parentFSWatcher.Error += OnError2;
 
-         innerFSWatcher.EnableRaisingEvents = true;
-         outterFSWatcher.EnableRaisingEvents = true;
-         parentFSWatcher.EnableRaisingEvents = true;
-         _fsWatcherDictionary.Add(root, new RootWatchers(innerFSWatcher, outterFSWatcher, parentFSWatcher));
+         var watchers = new RootWatchers(innerFSWatcher, outterFSWatcher, parentFSWatcher, RootRestarted);
+         watchers.Start();
+         _fsWatcherDictionary.Add(root, watchers);
          return true;
       }
 
@@ -93,7 +97,8 @@
       {
          LOG.Info("FileSystemWatcher EXCEPTION CAUGHT", e.GetException());
          // Individual changes were lost, so the watcher's whole path is reported as one changed
-         // directory, with the same path as old and new. Any other error is only logged.
+         // directory, with the same path as old and new. Any other error is only logged here;
+         // RootWatchers restarts the watchers after it.
          if (e.GetException() is InternalBufferOverflowException)
          {
             LOG.Info("Schedule root folder InternalBufferOverflow SCAN");
@@ -112,21 +117,19 @@
          LOG.Info("in FileSystemWatcher#2 (Directory Watcher) EXCEPTION CAUGHT", e.GetException());
       }
 
+      private void RootRestarted(string root)
+      {
+         LOG.Info("FileSystemWatcher restarted, schedule root folder SCAN: " + root);
+         // Changes made while the watchers were down are unknown, so the whole root is reported.
+         OnUserAction?.Invoke(root, root, WatcherChangeTypes.Changed, EventType.DIR_CHANGE);
+      }
+
       public bool RemoveWatchedRoot(string root)
       {
-         // Each watcher is disabled before it is disposed; the result is false when root is not a
-         // key as spelled.
+         // The result is false when root is not a key as spelled.
          if (_fsWatcherDictionary.TryGetValue(root, out RootWatchers watchers))
          {
-            watchers.fileWatcher.EnableRaisingEvents = false;
-            watchers.fileWatcher.Dispose();
-
-            watchers.directoryWatcher.EnableRaisingEvents = false;
-            watchers.directoryWatcher.Dispose();
-
-            watchers.parentWatcher.EnableRaisingEvents = false;
-            watchers.parentWatcher.Dispose();
-
+            watchers.Dispose();
             return _fsWatcherDictionary.Remove(root);
          }
 
@@ -135,14 +138,12 @@
 
       public void Stop()
       {
-         // This only disables raising. The watchers stay in the dictionary undisposed, and a later
-         // RootReadyToWatch for the same root returns true as a duplicate without enabling them
+         // This only disables raising and cancels pending restarts. The watchers stay in the
+         // dictionary undisposed, and a later RootReadyToWatch for the same root enables them
          // again.
          foreach (var kvp in _fsWatcherDictionary)
          {
-            kvp.Value.fileWatcher.EnableRaisingEvents = false;
-            kvp.Value.directoryWatcher.EnableRaisingEvents = false;
-            kvp.Value.parentWatcher.EnableRaisingEvents = false;
+            kvp.Value.Stop();
          }
       }
 
@@ -187,17 +188,132 @@
 
       }
 
-      private class RootWatchers
-      {
+      /// <summary>
+      /// The three watchers of one root. A watcher stops for good after any error
+      /// except a buffer overflow, so they are enabled again by a timer until
+      /// that succeeds or the root is stopped
+      /// </summary>
+      private class RootWatchers : IDisposable
+      {
+         private const int RESTART_INTERVAL = 10 * 1000; /* 10s */
+
          public readonly FileSystemWatcher fileWatcher;
          public readonly FileSystemWatcher directoryWatcher;
          public readonly FileSystemWatcher parentWatcher;
 
-         public RootWatchers(FileSystemWatcher fileWatcher, FileSystemWatcher directoryWatcher, FileSystemWatcher parentWatcher)
+         private readonly Action<string> onRestarted;
+         private readonly Timer restartTimer;
+         // Guards the timer and the two flags; errors and timer callbacks come from pool threads.
+         private readonly object stateLock = new object();
+         private bool running;
+         private bool failedAgain;
+
+         public RootWatchers(FileSystemWatcher fileWatcher, FileSystemWatcher directoryWatcher, FileSystemWatcher parentWatcher, Action<string> onRestarted)
          {
             this.fileWatcher = fileWatcher;
             this.directoryWatcher = directoryWatcher;
             this.parentWatcher = parentWatcher;
+            this.onRestarted = onRestarted;
+            restartTimer = new Timer(Restart, null, Timeout.Infinite, Timeout.Infinite);
+
+            fileWatcher.Error += WatcherFailed;
+            directoryWatcher.Error += WatcherFailed;
+            parentWatcher.Error += WatcherFailed;
+         }
+
+         public void Start()
+         {
+            lock (stateLock)
+            {
+               if (!running)
+               {
+                  EnableAll();
+                  running = true;
+               }
+            }
+         }
+
+         public void Stop()
+         {
+            lock (stateLock)
+            {
+               running = false;
+               restartTimer.Change(Timeout.Infinite, Timeout.Infinite);
+               fileWatcher.EnableRaisingEvents = false;
+               directoryWatcher.EnableRaisingEvents = false;
+               parentWatcher.EnableRaisingEvents = false;
+            }
+         }
+
+         public void Dispose()
+         {
+            // A callback still queued after Stop sees running as false and touches nothing.
+            Stop();
+            restartTimer.Dispose();
+            fileWatcher.Dispose();
+            directoryWatcher.Dispose();
+            parentWatcher.Dispose();
+         }
+
+         private void EnableAll()
+         {
+            // The file watcher goes first: it throws while the root is missing, and the parent
+            // watcher is then left as it is.
+            foreach (var watcher in new[] { fileWatcher, directoryWatcher, parentWatcher })
+            {
+               // A failed attempt may leave the property true, which would make the next one a no-op.
+               watcher.EnableRaisingEvents = false;
+               watcher.EnableRaisingEvents = true;
+            }
+         }
+
+         private void WatcherFailed(object sender, ErrorEventArgs e)
+         {
+            if (e.GetException() is InternalBufferOverflowException)
+            { /* The watcher goes on */
+               return;
+            }
+
+            lock (stateLock)
+            {
+               if (running)
+               {
+                  // Not restarted right here: the watcher disables itself after this handler.
+                  failedAgain = true;
+                  restartTimer.Change(RESTART_INTERVAL, Timeout.Infinite);
+               }
+            }
+         }
+
+         private void Restart(object state)
+         {
+            lock (stateLock)
+            {
+               if (!running)
+               {
+                  return;
+               }
+
+               failedAgain = false;
+               try
+               {
+                  EnableAll();
+               }
+               catch (Exception e)
+               {
+                  LOG.Debug("Root can not be watched yet: " + fileWatcher.Path, e);
+                  restartTimer.Change(RESTART_INTERVAL, Timeout.Infinite);
+                  return;
+               }
+
+               if (failedAgain)
+               { /* Error raised while enabling, the timer is already set */
+                  return;
+               }
+            }
+
+            // Outside the lock, because subscribers may take locks of their own.
+            onRestarted(fileWatcher.Path);
          }
       }
 
